The Indian Eagle progressive message gives the extra mission's limit and prize, but it does not say how many icons are still missing or on which spin the mission is won. Anything displaying it has to repeat the win rule itself and can easily be one icon off. Please have the message carry both facts, as `ExtraMissionIconsLeft` and `ExtraMissionWonThisSpin`, with all existing entries unchanged.

The extra prize is decided by one inline comparison: `extraMissionPrize` becomes `prizeExtraMission` when `currentProgress > missionPrizeLimit`, and 0 otherwise. The result is an amount that stays non-zero on every spin whose progress is above the limit, so it cannot mark the spin on which the mission is actually won. The limit goes out as `ExtraEagles`, but nothing there says that reaching it is not enough. A view that counts down with limit minus progress shows zero icons left while the prize is still 0.

I want the rule in one place, so I move the comparison into a small helper, `HasPassedLimit`, and use it for both the current and the previous progress. The prize expression keeps its meaning: strictly above the limit pays, equal does not. The countdown gets its own helper, which measures to one past the limit and is floored at zero. I could leave both values to the consumers, but each of them would then need to know about the strict comparison, and that knowledge belongs next to the prize calculation.

With a limit of 10, take a previous progress of 9 and a current one of 10. Today the prize is 0 and the message has no countdown. With the new values the prize is still 0, one icon is left, and the won-this-spin entry is false. If the next spin moves from 10 to 12, the prize is paid as it is now, the icons left are 0 and the entry is true. A further spin from 12 to 13 still gives the prize amount, but the entry is false again, which is the distinction that is missing.

The awkward case is a missing previous response. `previousProgress` is then 0, so a game resumed at 12 would look as if it had just crossed the limit and could trigger a celebration for an old win. I therefore require `previousResponse` to be present before reporting a win on this spin. The cost is that a genuine crossing with nothing to compare against is not announced, which seems the lesser fault, and the prize amount is unaffected. If progress drops back to a low value for a new round, the current value is not past the limit, so the entry is false as well.

I do not add a matching countdown for the first mission, because nothing in this calculation says whether that one is won at its limit or above it. The existing entries keep their keys and values, and the builder is registered by its type name, which does not change. It still has to be checked that whatever reads the message tolerates two extra keys; it probably looks entries up by name. Tests should pin progress just below, at and just above the limit, a second spin beyond it, and the case without a previous response.

@@ -83,7 +83,15 @@
                                        initProgressData.Last().Item2;
             // The extra prize counts only when progress is strictly above the last coordinate.
             // Progress equal to that coordinate gives 0.
-            double extraMissionPrize = currentProgress > missionPrizeLimit ? prizeExtraMission : 0;
+            bool extraMissionWon = HasPassedLimit(currentProgress, missionPrizeLimit);
+            double extraMissionPrize = extraMissionWon ? prizeExtraMission : 0;
+            // True only on the spin that carries the progress past the last coordinate. Without a
+            // previous response previousProgress is 0, which would make an old win look new, so
+            // the flag stays false.
+            bool extraMissionWonThisSpin = extraMissionWon &&
+                                           previousResponse != null &&
+                                           !HasPassedLimit(previousProgress, missionPrizeLimit);
+            int extraMissionIconsLeft = GetIconsLeft(currentProgress, missionPrizeLimit);
 
             double fsWinAmount = currentResponse.FreeSpinsAmount +
                                  currentResponse
@@ -105,9 +113,29 @@
                 { "FsWinAmount", fsWinAmount },
                 { "FsWin", fsWin },
                 { "ExtraEagles", missionPrizeLimit },
-                { "ExtraPrize", prizeExtraMission }
+                { "ExtraPrize", prizeExtraMission },
+                { "ExtraMissionIconsLeft", extraMissionIconsLeft },
+                { "ExtraMissionWonThisSpin", extraMissionWonThisSpin }
             });
             return _msg;
+        }
+
+        /// <summary>
+        /// The extra mission is won strictly above its limit. Progress equal to the limit is not
+        /// enough.
+        /// </summary>
+        private static bool HasPassedLimit(int progress, int limit)
+        {
+            return progress > limit;
+        }
+
+        /// <summary>
+        /// Icons still needed for HasPassedLimit to hold: 1 when progress equals the limit, 0 once
+        /// it is above.
+        /// </summary>
+        private static int GetIconsLeft(int progress, int limit)
+        {
+            return Math.Max(0, limit + 1 - progress);
         }
         
         /// <summary>
